The graph window has no way to walk through the logged data. To see the days before or after the range on screen, a user has to retype both the start and the stop time and press OK, every time. Add buttons that move the range last read one window earlier or later, and one that shows everything logged. The window length and band should be kept when stepping, the range should never leave the logged data, and the pickers should follow. A table already on display should also be refilled after every read, including OK, so it never disagrees with the curves.

Today the only way to change the range after the form opens is `cmUpdate_Click`. It takes both pickers, converts them to UTC, works out `deltaview` from the chosen band and calls `UpdateData`. That suits a jump to a known date, but it is clumsy for what people do with logged meter values, which is to look at one stretch and then at its neighbour. Each neighbour costs two date entries, and one slip changes the window length, so two stretches are no longer comparable.

The form already holds what is needed for something better. `startutc` and `stoputc` are the range last read, and `MinUtcDateTime` and `MaxUtcDateTime` bound the logged data. So I add three buttons to the bottom panel: one window back, one window forward, and the whole logged range.

The first decision is what a step starts from. I could take the pickers as they stand, but they may hold a half-finished entry that nobody has confirmed, and the header comment says the other buttons work on what was last read. I follow that rule: a step moves `startutc` and `stoputc`, then resets the pickers and the band box to match. An unconfirmed entry is dropped by a step, which I prefer to a step from a range that was never drawn.

The second decision is the edge. A full step could run past the logged data. Cutting the window there would change its length, and the next step back would then use the shorter length. Instead I shorten the step and keep the window. Suppose the data runs from 1 to 11 January and the window is 4 to 8 January. Back has three days of room and the window is four days long, so the step is three days and the new window is 1 to 5 January. Forward from the same window gives 7 to 11 January. Under the present lines, either view needs both pickers set by hand.

I compute the step as the smaller of the window length and the room left, and never build the unclamped time first. That also avoids date arithmetic outside the range of `DateTime` if a limit is ever extreme.

The band needs care. The OK handler derives `deltaview` as the distance from the start to one unit later, so for a month it depends on the start. Starting on 1 January the band is 31 days, and on 1 February of an ordinary year it is 28, assuming `EnhancedDateTime.Add` counts calendar months, as it probably does. Carrying the old `TimeSpan` through a step would keep 31 days on a February start, while pressing OK on the same range would give 28. So the form has to remember the kind of band and not just its length, and derive the length again for each start.

That points to one method that takes a start, a stop and a band, stores them, derives `deltaview` and reads. The OK handler becomes a call to it with the picker values, and the step buttons reach it with the stored band. The order inside stays as it is now: `deltaview` is zeroed first, so choosing no band still returns to every sample. The comment on the range fields says only the constructor and `cmUpdate_Click` change them, which stops being true, so it has to name the new method.

The table is the other half of the problem. The OK handler ends at `UpdateData` and never touches `valuesGrid`, so a table filled earlier goes on showing the previous range beneath new curves. With OK alone that is a nuisance; with step buttons it would be wrong on nearly every click. After each read I rebuild the table if the grid already has a data source. If the user has not asked for a table, the grid stays empty and no conversion is done. This is the one visible change to OK itself, and it is deliberate.

The buttons should show when they have nothing to do. Back is enabled only when the start is later than the earliest logged time, forward only when the stop is earlier than the latest, and the whole-range button whenever either end differs from its limit. Nothing in the OK handler stops a user from choosing a stop before the start, and a window of zero or negative length has no sensible step, so back and forward also require the stop to be later than the start. The whole-range button stays available there and offers a way out.

When the enabled state is first set matters. The limits begin as the constructor's range, but `EditMetersForm` assigns `MinUtcDateTime` and `MaxUtcDateTime` after constructing the form. Deciding in the constructor would leave all three buttons disabled even though more data exists. `GraphForm_Load` already shows the range for the first time and picks the first band entry, so the buttons are set there as well, and again after every read. The constructor and both properties keep their signatures, so that caller is unaffected.

There are limits I accept. A step is an equal amount of elapsed time, so a window from midnight to midnight shows as 23:00 or 01:00 in local time once it crosses a clock change. Neighbouring windows share a boundary, so a value logged exactly there probably appears in both. Reading everything with no band can be slow on a long history, but it is the same read that OK does when the pickers are set to the limits. A step still goes through `UpdateData`, so curve colours and hidden curves fare exactly as they do on OK.

Stepping makes it easier to land on a stretch with no rows. The Table button could already be pressed on an empty read, but now the table is rebuilt without being asked for, so I still have to check that the table conversion copes with an empty result.

In the layout, the Report button ends at 663 and the grid's right edge is at 792, so two buttons 30 wide and one 45 wide fit between, ending at 784. They take tab positions 6 to 8, and the grid moves from 6 to 9 so that the tab order still follows the row and then the table.

Tests should load the form with limits wider than its range and pin a few things down. One is a full step each way where there is room, with the length unchanged. Another is the shortened step at each edge, with the button disabled once it arrives. A third is the month band after a step, which should equal the band OK gives for the same start. The last two are that a reversed range disables both step buttons, and that an open table is replaced after a read while an unopened one stays empty.

@@ -3,9 +3,11 @@
  * one read of the database. The constructor stores the range, database, parameter group and root
  * node. It builds the controls, adds a TablePlot to the graph and reads the data once, so curves
  * exist before the graph first draws. The OK button turns the pickers' local times and the band
- * choice into startutc, stoputc and deltaview, then reads again. The Table and Report buttons and
- * colour changes all work on the last loggervalues and curves, so they show what was last read,
- * not what the pickers show now.
+ * choice into startutc, stoputc and deltaview, then reads again. The step buttons move the range
+ * last read along the logged data, keeping its length, or widen it to everything logged, and set
+ * the pickers to match. A table already on display is refilled after each of these reads. The
+ * Table and Report buttons and colour changes all work on the last loggervalues and curves, so
+ * they show what was last read, not what the pickers show now.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     public class GraphForm : MdiChild
     {
         /// <summary>
-        /// Range of the last read; only the constructor and cmUpdate_Click change it, and
+        /// Range of the last read; only the constructor and ReadRange change it, and
         /// ShowTimeRange shows it in local time.
         /// </summary>
         private DateTime startutc;
@@ -47,14 +49,19 @@
         /// Width of one overview band; zero shows every logged sample.
         /// </summary>
         private TimeSpan deltaview = new TimeSpan(0);
-
-        /// <summary>
-        /// Earliest time with logged data; the start picker goes no earlier.
+        /// <summary>
+        /// Kind of band of the last read. The length of a month depends on its start, so a step
+        /// derives deltaview again from this instead of keeping the old length.
+        /// </summary>
+        private TimeSpanType bandtype = TimeSpanType.None;
+
+        /// <summary>
+        /// Earliest time with logged data; the start picker and the step buttons go no earlier.
         /// </summary>
         public DateTime MinUtcDateTime { get; set; }
 
         /// <summary>
-        /// Latest time with logged data; the stop picker goes no later.
+        /// Latest time with logged data; the stop picker and the step buttons go no later.
         /// </summary>
         public DateTime MaxUtcDateTime { get; set; }
 
@@ -228,24 +235,94 @@
             // Index 0 is TimeSpanType.None, which matches the zero deltaview of the constructor's
             // first read.
             viewSpan.SelectedIndex = 0;
+            // Not done in the constructor, since the caller may widen the limits after it.
+            UpdateStepButtons();
         }
 
         private void cmUpdate_Click(object sender, EventArgs e)
         {
             // The pickers hold local time, while the reads and limits are kept in UTC.
-            startutc = TimeZoneClass.GetUniversalTime(startDateTime.Value);
-            stoputc = TimeZoneClass.GetUniversalTime(stopDateTime.Value);
+            ReadRange(TimeZoneClass.GetUniversalTime(startDateTime.Value),
+                TimeZoneClass.GetUniversalTime(stopDateTime.Value), (TimeSpanType)viewSpan.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the given UTC range and band the current ones and reads them; the curves, the step
+        /// buttons and a table already on display follow.
+        /// </summary>
+        private void ReadRange(DateTime StartUtc, DateTime StopUtc, TimeSpanType SpanType)
+        {
+            startutc = StartUtc;
+            stoputc = StopUtc;
             // A band of one hour, day, week or month from the start, or none for all samples.
-            TimeSpanType spanType = (TimeSpanType)viewSpan.SelectedItem;
+            bandtype = SpanType;
             // Reset before the test, so choosing None goes back to all samples.
             deltaview = new TimeSpan(0);
-            if (spanType != TimeSpanType.None)
+            if (SpanType != TimeSpanType.None)
             {
                 // The band is the difference between the start and one unit added to it, so its
                 // length is whatever EnhancedDateTime.Add gives for that start.
-                deltaview = EnhancedDateTime.Add(spanType, startutc, 1) - startutc;
+                deltaview = EnhancedDateTime.Add(SpanType, startutc, 1) - startutc;
             }
             UpdateData();
+            UpdateStepButtons();
+            // The grid stays empty until the Table button fills it; from then on it is rebuilt
+            // here, so it never shows another range than the curves.
+            if (valuesGrid.DataSource != null)
+            {
+                valuesGrid.DataSource = GetValueTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads another range with the band of the last read and sets the pickers and the band
+        /// choice to what was read, which drops entries not yet confirmed with OK.
+        /// </summary>
+        private void MoveRange(DateTime StartUtc, DateTime StopUtc)
+        {
+            ReadRange(StartUtc, StopUtc, bandtype);
+            ShowTimeRange();
+            viewSpan.SelectedItem = bandtype;
+        }
+
+        /// <summary>
+        /// Length of one step: the whole window, or only the room left before the limit. At the
+        /// edge the new window overlaps the old one instead of getting shorter.
+        /// </summary>
+        private TimeSpan GetStep(TimeSpan Room)
+        {
+            TimeSpan length = stoputc - startutc;
+            return length < Room ? length : Room;
+        }
+
+        /// <summary>
+        /// Enables each step button only while it would change the range.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // The pickers allow a stop at or before the start; such a range has no length to step
+            // by, but the whole logged range can still be shown.
+            bool hasLength = stoputc > startutc;
+            cmBack.Enabled = hasLength && startutc > MinUtcDateTime;
+            cmForward.Enabled = hasLength && stoputc < MaxUtcDateTime;
+            cmAll.Enabled = startutc != MinUtcDateTime || stoputc != MaxUtcDateTime;
+        }
+
+        private void cmBack_Click(object sender, EventArgs e)
+        {
+            TimeSpan step = GetStep(startutc - MinUtcDateTime);
+            MoveRange(startutc - step, stoputc - step);
+        }
+
+        private void cmForward_Click(object sender, EventArgs e)
+        {
+            TimeSpan step = GetStep(MaxUtcDateTime - stoputc);
+            MoveRange(startutc + step, stoputc + step);
+        }
+
+        private void cmAll_Click(object sender, EventArgs e)
+        {
+            MoveRange(MinUtcDateTime, MaxUtcDateTime);
         }
 
         private void cmTable_Click(object sender, EventArgs e)
@@ -286,6 +363,9 @@
         private System.Windows.Forms.Button cmUpdate;
         private System.Windows.Forms.Button cmTable;
         private System.Windows.Forms.Button cmReport;
+        private System.Windows.Forms.Button cmBack;
+        private System.Windows.Forms.Button cmForward;
+        private System.Windows.Forms.Button cmAll;
         private System.Windows.Forms.DataGridView valuesGrid;
 
         protected override void Dispose(bool disposing)
@@ -310,6 +390,9 @@
             this.cmUpdate = new System.Windows.Forms.Button();
             this.cmTable = new System.Windows.Forms.Button();
             this.cmReport = new System.Windows.Forms.Button();
+            this.cmBack = new System.Windows.Forms.Button();
+            this.cmForward = new System.Windows.Forms.Button();
+            this.cmAll = new System.Windows.Forms.Button();
             this.valuesGrid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.valuesGrid)).BeginInit();
             this.bottomPanel.SuspendLayout();
@@ -391,7 +474,34 @@
             this.valuesGrid.Name = "valuesGrid";
             this.valuesGrid.ReadOnly = true;
             this.valuesGrid.Size = new System.Drawing.Size(784, 136);
-            this.valuesGrid.TabIndex = 6;
+            this.valuesGrid.TabIndex = 9;
+            // 
+            // cmBack
+            // 
+            this.cmBack.Location = new System.Drawing.Point(671, 7);
+            this.cmBack.Name = "cmBack";
+            this.cmBack.Size = new System.Drawing.Size(30, 23);
+            this.cmBack.TabIndex = 6;
+            this.cmBack.Text = "<";
+            this.cmBack.Click += new System.EventHandler(this.cmBack_Click);
+            // 
+            // cmForward
+            // 
+            this.cmForward.Location = new System.Drawing.Point(705, 7);
+            this.cmForward.Name = "cmForward";
+            this.cmForward.Size = new System.Drawing.Size(30, 23);
+            this.cmForward.TabIndex = 7;
+            this.cmForward.Text = ">";
+            this.cmForward.Click += new System.EventHandler(this.cmForward_Click);
+            // 
+            // cmAll
+            // 
+            this.cmAll.Location = new System.Drawing.Point(739, 7);
+            this.cmAll.Name = "cmAll";
+            this.cmAll.Size = new System.Drawing.Size(45, 23);
+            this.cmAll.TabIndex = 8;
+            this.cmAll.Text = "All";
+            this.cmAll.Click += new System.EventHandler(this.cmAll_Click);
             // 
             // bottomPanel
             // 
@@ -401,6 +511,9 @@
             this.bottomPanel.Controls.Add(this.cmUpdate);
             this.bottomPanel.Controls.Add(this.cmTable);
             this.bottomPanel.Controls.Add(this.cmReport);
+            this.bottomPanel.Controls.Add(this.cmBack);
+            this.bottomPanel.Controls.Add(this.cmForward);
+            this.bottomPanel.Controls.Add(this.cmAll);
             this.bottomPanel.Controls.Add(this.valuesGrid);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Name = "bottomPanel";
